Item drops stand perfectly still in the world unless the drop itself moves, so a resting pickup is easy to miss. Make the shown drops bob gently up and down, never dipping below their real position, without affecting where the drop actually is.

On each update the item copies the drop's world position straight into its transform, and nothing else in that method contributes to the placement. A drop that has come to rest therefore gives the same translation frame after frame, and the quad looks like scenery. The motion has to come from the item that shows the drop, because the drop's position is game state and is probably also what pickup checks rely on.

I want the lift computed fresh from elapsed time on every update and added to a local copy of the position. Accumulating an offset in the transform would drift and would have to be untangled from the drop's own movement. Counting updates would tie the speed to the frame rate, so a stopwatch per item is the steadier source. It also means drops that appear at different moments bob out of step. StageScene builds these items from a stage and a drop, and that constructor call needs no change.

A plain sine would push the quad below the drop for half of each cycle, so I use a raised cosine that runs from zero to the full height and back. With a height of 0.2 and a period of 1.5 seconds, a resting drop at Y 1.0 is placed at 1.0 on every update today. With the bob it starts at about 1.0, reaches 1.2 after 0.75 seconds and is back at 1.0 after 1.5. A moving drop is still followed, since the current position is read each time and X and Z pass through untouched.

The stopwatch keeps running if updates stop, for instance during a pause, so the quad may jump on resume, but by no more than 0.2. A test should pin down that the lift stays between zero and the bob height, and that the drop's own world position is unchanged after updates. The file's opening comment describes a plain copy of the position, so it needs rewording too.

@@ -2,9 +2,11 @@
  * Shows one ItemDrop in the game world as a textured, billboarded quad. The constructor picks a
  * texture from the drop's type, and for skill drops from its skill type. It then builds a
  * unit-sized rectangle mesh with a fixed offset, alpha test, shader and forced alpha, and attaches
- * a billboard behavior. The drop itself is kept, and every update copies its world position into
- * the transform, so the quad follows the drop while it moves.
+ * a billboard behavior. The drop itself is kept, and every update places the transform at its world
+ * position plus a small bobbing lift, so the quad follows the drop and stays noticeable at rest.
  */
+using System;
+using System.Diagnostics;
 using ZombieFootball.Logic;
 using Quasar;
 using Quasar.Meshes;
@@ -27,6 +29,21 @@
         /// never replaced after construction.
         /// </summary>
         ItemDrop item;
+
+        /// <summary>
+        /// The highest lift above the drop's position, in world units.
+        /// </summary>
+        const float BobHeight = 0.2f;
+
+        /// <summary>
+        /// The duration of one full up and down movement, in seconds.
+        /// </summary>
+        const float BobPeriod = 1.5f;
+
+        /// <summary>
+        /// Measures the time since construction, which drives the bobbing.
+        /// </summary>
+        readonly Stopwatch bobTimer = Stopwatch.StartNew();
 
         /// <summary>
         /// Construct a new ItemDropItem that shows the specified dop.
@@ -130,7 +147,12 @@
         {
             // Set before base.DoUpdate, so the base update works with this frame's drop position
             // rather than last frame's.
-            Transform.Translation = item.WorldPosition;
+            // The lift runs from zero to BobHeight and back, so the quad never sinks below the
+            // drop. Only this local copy is raised, not the drop itself.
+            Vector3 position = item.WorldPosition;
+            double cycles = bobTimer.Elapsed.TotalSeconds / BobPeriod;
+            position.Y += BobHeight * 0.5f * (1.0f - (float)Math.Cos(MathHelper.TwoPi * cycles));
+            Transform.Translation = position;
 
             base.DoUpdate();
         }
